Writing a LayoutElement3 goes wrong when its sibling links lead back to it. WriteXml can be entered again for an element whose own write has not finished, and when that inner call ends, even one the writer refused, it detaches the writer the outer call is still using. The rest of the outer write then runs without it. An element should keep its writer attached until its outermost write is over, and a refused write should leave that state alone. Elements with no links back must be written as they are today, and the writer's closing call must still come every time.

WriteXml sets up some state on the element and tears it down in a finally block. After the writer accepts the element and base.WriteXml has run, algk (writer) attaches the writer, and the finally block calls algk (null) to undo that. The pairing is sound only if one call to WriteXml is active on an element at a time. The method also begins with a check that can return early, and that return sits inside the try, so the finally block runs for a refused element too, although that call has attached nothing.

The class makes overlapping calls easy to reach. It holds both a nextSibling and a previousSibling, and the sibling obtained from adti () is written by recursing into its own WriteXml. Two neighbours normally point at each other, so writing one leads to the other and from there back to the first, while the first is still in the middle of its write. This matters whenever the link back resolves to the same object. Whether the accessors always hand back the same instance still has to be checked, but the fields certainly allow it.

Take element A whose next sibling is B, with B's previous sibling being A. Today A is accepted, algk (writer) runs, and B is written. B goes back into A.WriteXml, and the writer, which has already seen A, probably refuses it. That inner call returns, its finally block runs algk (null) on A, and control goes back through B to the outer call on A. Whatever the outer call still has to do now happens with A detached, although nothing has failed and nothing has been reported.

With the new lines the same pair behaves differently at one point only. The outer call on A sets accepted to true and takes writeDepth from 0 to 1. The inner call is refused, so its own accepted stays false, writeDepth stays at 1 and algk is not touched. The outer call finishes with the writer attached, and only then does EndWrite bring writeDepth back to 0 and call algk (null).

A local flag alone would cover the refused case, and I considered stopping there. It does not cover a writer that accepts the same element a second time. The inner call would then attach the writer again and, on leaving, detach it from under the outer one, which is the same fault by another route. With a count, the depth goes 1, 2, 1, 0 and the detach happens only at the last step. I still need the flag as well, because the finally block has to know whether this particular call took part in the count.

Another option is to call algk (writer) again after each sibling returns. It is shorter, but it repairs the state after the damage instead of preventing it, and it has to be repeated wherever a nested write could lead back. The child written by second.Write (writer), just before the sibling link, might get back here too. Skipping a sibling that is already being written is also tempting, but the writer would no longer be asked about it, and it may well record something when it refuses an element. I leave that decision with the writer.

Where the count goes up matters. I raise it straight after the writer accepts the element, ahead of base.WriteXml, and not next to algk (writer). If base.WriteXml throws, today's finally block still runs algk (null), and an accepted outermost call should go on doing so. If the count started later, that path would end without the detach, a change nobody asks for.

The writer's closing call, the last statement in the finally block, stays unconditional. It runs for refused elements now, and the writer may depend on seeing it once per attempt, so moving it under the flag would be a guess about another class. For A and B it still arrives three times: for the refused A, for B and for the outer A. The order of detach first and closing call second also holds for the call that does detach.

One small difference remains outside the nested case. A refused call on an element that is not being written no longer runs algk (null). That call attached nothing, and any earlier accepted write has already detached on its way out, so there should be nothing left to clear. I am also not putting a limit on the recursion itself: a writer that accepted every revisit would still loop without end, and ending the loop is the job of its acceptance check.

A test should link two elements both ways, write one, and check that the writer is still attached to it after the sibling returns and is detached once the outermost call ends. An element linked to itself makes a compact second case. A further case should have base.WriteXml or a child throw, then write the same element again, to show that writeDepth returns to 0 after a failure. An element without siblings should give the same output as before.

@@ -2,7 +2,9 @@
  * An Element backed by a dictionary atom, holding two FormField children and next/previous
  * LayoutElement3 links. Caption and Rotation read and write keyed values through alhb/alhc and
  * alhf/alhg. LookupAttribute recognizes the same six names that WriteXml emits in order. Reset
- * clears the cached child and sibling fields.
+ * clears the cached child and sibling fields. Sibling links can lead back to an element that is
+ * still being written, so WriteXml keeps the writer attached until the outermost accepted call on
+ * that element ends.
  */
 using System;
 using System.Diagnostics;
@@ -22,6 +24,13 @@
 
 		[System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
 		protected LayoutElement3 previousSibling;
+
+		/// <summary>
+		/// Number of accepted WriteXml calls on this element that have not finished yet. It goes
+		/// above one when a link leads back here and the writer accepts the element again.
+		/// </summary>
+		[System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
+		private int writeDepth;
 
 		public LayoutElement3 () {}
 
@@ -75,13 +84,22 @@
 			return flags;
 		}
 
+		/// <summary>
+		/// Can be entered again for the same element while an outer call is still running, because
+		/// sibling links point both ways. Only the outermost accepted call detaches the writer.
+		/// </summary>
 		public override void WriteXml (ElementWriter writer) {
+			bool accepted = false;
 			try {
 				// If the writer refuses this element, nothing is emitted. The finally block still
-				// runs algk(null) and the writer's closing call.
+				// runs the writer's closing call, but does not run algk(null): an outer call on
+				// this same element may still need the writer.
 				if (!writer.__n44b977c5a62e178b77d1971d (this)) {
 					return;
 				}
+				// Counted before the base call, so that a failure there is cleaned up as well.
+				BeginWrite ();
+				accepted = true;
 				base.WriteXml (writer);
 				algk (writer);
 				writer.__n44b977c5a62e178b77d1971d (StringTable.adwg (1990524616));
@@ -102,7 +120,9 @@
 					second.Write (writer);
 				}
 				writer.__n44b977c5a62e178b77d1971d (StringTable.adwg (1990500214));
-				// Sibling links are written by recursing into their own WriteXml.
+				// Sibling links are written by recursing into their own WriteXml. A sibling that
+				// links back re-enters this method on this element; the writer decides whether to
+				// accept it again, and it stays attached here either way.
 				LayoutElement3 next = adti ();
 				if (next != null) {
 					next.WriteXml (writer);
@@ -117,9 +137,29 @@
 			} catch (System.Exception ex) {
 				writer.__n5af374e949600c2c55db5594 (this, ex);
 			} finally {
-				// Undoes the algk(writer) call made at the start of the write.
+				// A refused call has attached nothing, so it has nothing to undo.
+				if (accepted) {
+					EndWrite ();
+				}
+				writer.__nc727bfa483894b81e42e2a03 (this);
+			}
+		}
+
+		/// <summary>
+		/// Records that the writer has accepted this element. Pairs with one EndWrite call.
+		/// </summary>
+		private void BeginWrite () {
+			writeDepth++;
+		}
+
+		/// <summary>
+		/// Ends one accepted write. Undoes the algk(writer) call only when no outer write of this
+		/// element is still running.
+		/// </summary>
+		private void EndWrite () {
+			writeDepth--;
+			if (writeDepth == 0) {
 				algk (null);
-				writer.__nc727bfa483894b81e42e2a03 (this);
 			}
 		}
 
